The code that picks a journal folder for a result mixes three decisions in one method: which queue the result type belongs to, which sub-folder its format belongs to, and what to do when either has no answer. The NonRoutable fallback is spelled out separately at four exits, so anyone changing it must find them all. Please simplify this so that each decision reads on its own and the fallback is decided once. Every result must still land in the same folder as today, with the same error messages for bad agent results.

IdentifyQueue returns a tuple of folder and header, and today it does all its work in one long body. It reads the serialization format up front, then works out the top-level folder in a chain of comparisons on the type id, then works out the sub-folder in a switch on the format. The two halves have nothing to do with each other, yet they share locals and exits, so a reader has to hold both in mind to see what a given header produces.

The fallback is where this hurts most. The tuple ("NonRoutable", header) is written out four times: when the agent header cannot be built, when the engine id has no folder, when the type id is unknown, and when the format is not one of the three listed. All four mean the same thing, namely that no complete queue path exists for this result. The code never states that rule; it only repeats its consequence, and each exit also has to carry the header along although it has no decision to make about it.

I want the rule stated once. The type id and agent header yield a top-level folder or nothing, the format yields a sub-folder or nothing, and IdentifyQueue combines them: if either is missing the answer is NonRoutable, otherwise it is the two joined with Path.Combine. That gives two private helpers, IdentifyResultQueue and IdentifyFormatQueue, both returning a plain string with null for no folder. The header then appears in a return value only in IdentifyQueue, which is the method that owes it to its caller.

The other obvious route is a lookup table from type id to folder name. I decide against it here. The comparisons read identifiers declared elsewhere, and a table would fix their key types and evaluate all of them when the class is initialised rather than as the chain reaches them. The Dispatcher branch would still need its own handling, because its answer depends on the agent header and not on the type id. Another option is a constant for the NonRoutable name, but that only tidies the spelling and leaves four exits making the same decision. With a single exit the literal occurs once and needs no constant.

The comparison chain can keep its order and its assignments, since moving it under a method that returns unqualifiedQueue needs nothing more than a final return. The early exits inside it become return null. The two error traces stay exactly where they are, directly before those exits, so a bad agent header still logs "Invalid agent result header, journal to NonRoutable." and an unknown engine still logs its id. Their wording remains true, because null from this helper always ends in NonRoutable.

Take a Patch result in Xml. Under the present lines unqualifiedQueue becomes Patch, the switch sets subQueue to Xml, and the method returns Patch\Xml with the header. Under the new lines IdentifyResultQueue gives Patch, IdentifyFormatQueue gives Xml, neither is null, and the same Patch\Xml comes back. A Patch result in Zip likewise gives Patch\DCZip both ways, since the Zip case keeps its differently named folder.

Now take a result whose type id matches nothing, in Zip. Today the last else returns NonRoutable before the switch is reached. Afterwards IdentifyResultQueue gives null and IdentifyFormatQueue gives DCZip, and because one part is missing the result is plain NonRoutable, with no DCZip beneath it. The only difference is that the format is now looked up even when the queue is unknown. The lookup is a pure switch with no trace and no exception, so that has no effect anyone can observe, and it lets the condition stand in one place.

The missing format tag deserves the same care. The cast receives 0 in that case, and 0 goes through the switch like any other value. I leave that line alone, so a known type with no format tag gives NonRoutable unless 0 is the value of one of the three listed members, exactly as now. The nearby comment that speaks of the format switch below also stays true, because the switch is still below and still sees that value.

Some comments do need to move with the logic. The one on the unknown type says it returns NonRoutable straight away, which is no longer what that line does, so it should say that such ids have no queue folder. The reason for having no sub-folder belongs beside the combined condition. The explanation of the format folders becomes the summary of its helper. Callers are not affected: ResultSink calls LocalResultSink.JournalResults with the stream and creates the sink with its parameterless constructor, and neither changes.

A test should pin the mapping from header to folder rather than the helpers, which are private. The useful cases are a known type with each of the three formats, a known type with an unlisted format, an unknown type with Zip, and a Dispatcher result with an unknown engine id. The last three must all give exactly NonRoutable with nothing appended. Such a test probably has to go through JournalResults and look at where the file ends up, so it needs an arrivals directory with the queue folders in place.

@@ -49,6 +49,25 @@
             // unless it matches one of the cases.
             Engines.SerializationFormat serializationFormat = (Engines.SerializationFormat)(header.TryGet(Engines.BinaryHeaderTag.SerializationFormat)?.AsInt16() ?? 0);
 
+            string unqualifiedQueue = IdentifyResultQueue(typeId, header);
+            string subQueue = IdentifyFormatQueue(serializationFormat);
+            // NonRoutable has no format sub-folders, so a result that lacks either part of its
+            // path goes straight into that folder.
+            if (unqualifiedQueue == null || subQueue == null)
+            {
+                return ("NonRoutable", header);
+            }
+
+            // For example, a Patch result in Xml ends up under Patch\Xml.
+            return (Path.Combine(unqualifiedQueue, subQueue), header);
+        }
+
+        /// <summary>
+        /// Identifies the top-level queue folder from the result type id, or from the agent header
+        /// for Dispatcher results. Returns null when the result has no queue folder.
+        /// </summary>
+        private static string IdentifyResultQueue(Guid typeId, Engines.BinaryHeader header)
+        {
             string unqualifiedQueue;
             // Each known result type id maps to a top-level queue folder name. Patch and Asset can
             // be reached both directly and through Dispatcher results, and both paths give the
@@ -102,7 +121,7 @@
                 if (agentHeader == null)
                 {
                     Trace.Out().Error("Invalid agent result header, journal to NonRoutable.");
-                    return ("NonRoutable", header);
+                    return null;
                 }
 
                 if (agentHeader.EngineId == Engines.Policy.AgentEngineId.WindowsPatchEngine)
@@ -120,7 +139,7 @@
                 else
                 {
                     Trace.Out().Error("Invalid engine type '{0}', journal to NonRoutable.", agentHeader.EngineId);
-                    return ("NonRoutable", header);
+                    return null;
                 }
             }
             else if (typeId == AppControl.Capability.CollectEventsOperation.OperationGuid)
@@ -129,34 +148,33 @@
             }
             else
             {
-                // Unknown type ids return NonRoutable straight away, with no format sub-folder,
-                // unlike routed results.
-                return ("NonRoutable", header);
-            }
-
-            // The sub-folder comes from the format: Zip goes to DCZip, while Xml and CryptZip keep
-            // their own names. For example, a Patch result in Xml ends up under Patch\Xml, and an
-            // unlisted format falls back to plain NonRoutable.
-            string subQueue;
+                // Unknown type ids have no queue folder.
+                return null;
+            }
+
+            return unqualifiedQueue;
+        }
+
+        /// <summary>
+        /// Identifies the sub-folder from the format: Zip goes to DCZip, while Xml and CryptZip
+        /// keep their own names. Returns null for an unlisted format.
+        /// </summary>
+        private static string IdentifyFormatQueue(Engines.SerializationFormat serializationFormat)
+        {
             switch (serializationFormat)
             {
                 case Engines.SerializationFormat.Zip:
-                    subQueue = "DCZip";
-                    break;
+                    return "DCZip";
 
                 case Engines.SerializationFormat.Xml:
-                    subQueue = "Xml";
-                    break;
+                    return "Xml";
 
                 case Engines.SerializationFormat.CryptZip:
-                    subQueue = "CryptZip";
-                    break;
+                    return "CryptZip";
 
                 default:
-                    return ("NonRoutable", header);
-            }
-
-            return ( Path.Combine(unqualifiedQueue, subQueue), header );
+                    return null;
+            }
         }
 
         /// <summary>
